When a team card ends up looking wrong, nothing says why. If a card is filled in before its own start-up has run, or the object has no button, Selected quietly leaves the button tappable and MakeActive leaves it untapped. A null name or passive text throws with no hint of which card or which text caused it. A negative CO or rig ID produces icon names that almost certainly match nothing, so the icon is blank. The card should warn about these cases and name itself in the message. There should also be an opt-in trace of each look it is switched to.

The card has three looks. Disabled shows the locked background, hides the attributes and sets the title sprite to "TeamBG_locked". Selected stores COID and RIGID, switches to the active background, whitens the title and disables the button. MakeActive does the same, except that it does not store the IDs, with a black title and enables the button. Both filled looks end in SetInfo, which upper-cases the three texts and builds four sprite names of the form prefix plus (ID + 1).ToString("D2").

The weakest spot is the button. btnScript is only assigned in Start, and both Selected and MakeActive wrap the toggle in if(btnScript). A parent can instantiate the cards and call Selected in the same frame, before Unity has run this component's Start. In that case the selected card keeps an enabled button and can still be tapped, and nothing reports it. The same happens for good if the prefab has no UIButton. The existing comment admits the skip but gives the maintainer no way to see it at runtime. So I add an else branch to each toggle that logs a warning. The warning names the look that ran and says the button was left as it was because no UIButton is cached, either because Start has not run yet or because the object has none. Start also warns once when GetComponent finds nothing, which separates a missing component from a mere ordering problem. I update the comment above the cache to mention the warning, since otherwise it describes a silent skip.

Two things make SetInfo's output hard to trust. The first is null text: _COName.ToUpper() on a null throws a NullReferenceException pointing at this method, and there are several cards and three strings. I don't want to change what happens, because callers that pass null get an exception today and still should. So I only log an error just before, naming the card and which of the three texts are null, and let the call proceed and throw as before. Turning the nulls into empty strings would hide the caller's bug and change visible behaviour, which this task does not ask for.

The second is negative IDs. The naming rule is one-based and two-digit. A COID of -1 gives "CO_ICON_00" and "CO_FE_00", and a RigID of -2 gives (-1).ToString("D2"), which is "-01", so "RIG_ICON_-01". Neither fits the one-based scheme the comment describes, so these sprites probably do not exist and the icons go blank without complaint. I warn when either ID is below zero and print both values. I don't add an upper bound, because nothing in this component says how many COs or rigs exist. I also don't check the atlas for the sprite name: that would rely on atlas API this component doesn't touch today, and its shape differs between NGUI versions.

Every message needs to say which card it came from, so I add a small private helper. It returns the GameObject's name and the one-based team title, built the same way the title text is: "TEAM " + (TeamID + 1). Each message also passes this as the context object, so clicking it in the console selects the card. The helper only reads name and TeamID, so it still works after OnDestroy has nulled the references.

For the normal flow I add an opt-in trace rather than always logging. A public bool, off by default, makes Disabled, Selected and MakeActive each write one line: "locked", "selected" with the stored CO and rig IDs, or "unlocked" with the displayed IDs. Because it defaults to false, existing prefabs and scenes get no new console output from normal use. Only the warnings and the error fire unconditionally, and those only in cases that are already broken. It is a serialized field, so it appears in the inspector, but no saved data or server protocol depends on it. Selected logs this.COID and this.RIGID after SetInfo, which are the values it just stored, so the trace reflects what the card now holds.

Here is an example. Take a card named "Team3" with TeamID 2. A caller runs MakeActive("Ace", "Hauler", "Boost", -1, 0) before Start. Today the title becomes "TEAM 3" in black, the button stays in whatever state the prefab had, and the icons become "CO_ICON_00", "CO_FE_00", "RIG_ICON_01" and "RIG_FE_01", all silently. Afterwards the visible result is identical. The console additionally gets a warning that MakeActive on "TeamSelect 'Team3' (TEAM 3)" left the button unchanged, and a warning about the negative ID (CO -1, rig 0).

A second case: Selected("Ace", null, "Boost", 1, 1) on the same card after Start. Today it throws inside SetInfo with no card named. Afterwards it logs an error saying the card got a null rig name, and then throws the same exception at the same place. COID and RIGID are still stored first as before, because the assignments come before SetInfo.

Nothing else changes. Disabled doesn't touch the button, so it only gains the trace line. The order of visual updates in each look is untouched. SetInfo's checks come before any text is written, so the card's visible state at the point of the throw is what it was before. No public member is renamed and the three public methods keep their signatures.

A test should pin down several things. Calling Selected before Start logs exactly one warning and leaves the button's enabled state alone. Calling it after Start on an object with a UIButton logs no warning and disables the button. IDs of -1 and -2 trigger the negative-ID warning while the sprite names stay "CO_ICON_00" and "RIG_ICON_-01". A null passive text logs the error mentioning "passive text" and still throws NullReferenceException. With the trace flag off, a normal MakeActive with valid arguments writes nothing to the console.

@@ -27,12 +27,19 @@
     public int TeamID;
     public int COID;
     public int RIGID;
+    /// <summary>
+    /// When set, each look the card is switched to is written to the console with its team number.
+    /// </summary>
+    public bool LogStateChanges = false;
     UIButton btnScript;
     // Use this for initialization
     void Start () {
         // Cached in Start; MakeActive and Selected skip the button toggle while this is still
-        // unset.
+        // unset, and log a warning when they do.
         btnScript = gameObject.GetComponent<UIButton>();
+        if(!btnScript) {
+            Debug.LogWarning(Describe() + " has no UIButton; its button cannot be switched on or off.", this);
+        }
 	}
 
     public void Disabled() {
@@ -42,6 +49,7 @@
         // Disabled leaves the title colour and the button state as they were.
         TeamTitle.text = "TEAM " + (TeamID + 1).ToString();
         TeamTitleBackground.spriteName = "TeamBG_locked";
+        LogState("locked");
     }
 
     public void Selected(string COName, string RigName, string COPassiveEffect, int COID, int RigID) {
@@ -56,11 +64,14 @@
         TeamTitle.color = new Color(1.0f, 1.0f, 1.0f, 1);
         if(btnScript) {
             btnScript.enabled = false;
+        } else {
+            WarnButtonSkipped("Selected");
         }
         TeamTitleBackground.spriteName = "TeamBG_selected";
         SelectedBackground.spriteName = "Team_selectedBG";
 
         SetInfo(COName, RigName, COPassiveEffect, this.COID, this.RIGID);
+        LogState("selected (CO " + this.COID + ", rig " + this.RIGID + " stored)");
     }
 
     public void MakeActive(string COName, string RigName, string COPassiveEffect, int COID, int RigID) {
@@ -72,12 +83,26 @@
         TeamTitle.color = new Color(0.0f, 0.0f, 0.0f, 1);
         if(btnScript) {
             btnScript.enabled = true;
+        } else {
+            WarnButtonSkipped("MakeActive");
         }
         SelectedBackground.spriteName = "Team_unlockedBG";
         SetInfo(COName, RigName, COPassiveEffect, COID, RigID);
+        LogState("unlocked (CO " + COID + ", rig " + RigID + " shown)");
     }
 
     void SetInfo(string _COName,string _RigName, string _COPassiveEffect, int COID, int RigID) {
+        // Report bad input before using it; a null text still throws below as it always has.
+        if(_COName == null || _RigName == null || _COPassiveEffect == null) {
+            Debug.LogError(Describe() + ": SetInfo needs CO name, rig name and passive text; got"
+                + (_COName == null ? " null CO name" : "")
+                + (_RigName == null ? " null rig name" : "")
+                + (_COPassiveEffect == null ? " null passive text" : ""), this);
+        }
+        if(COID < 0 || RigID < 0) {
+            Debug.LogWarning(Describe() + ": negative ID (CO " + COID + ", rig " + RigID
+                + ") gives icon sprite names outside the one-based scheme.", this);
+        }
         // Names and passive text are shown in upper case.
         COName.text = _COName.ToUpper();
         RigName.text = _RigName.ToUpper();
@@ -88,6 +113,22 @@
         CO_Icon.spriteName = "CO_ICON_" + (COID + 1).ToString("D2");
         Effect1_Icon.spriteName = "CO_FE_" + (COID + 1).ToString("D2");
         Effect2_Icon.spriteName = "RIG_FE_" + (RigID + 1).ToString("D2");
+    }
+
+    string Describe() {
+        return "TeamSelect '" + name + "' (TEAM " + (TeamID + 1).ToString() + ")";
+    }
+
+    void LogState(string message) {
+        if(!LogStateChanges) {
+            return;
+        }
+        Debug.Log(Describe() + ": " + message, this);
+    }
+
+    void WarnButtonSkipped(string look) {
+        Debug.LogWarning(Describe() + ": " + look + " left the button unchanged because no UIButton is cached"
+            + " (Start has not run yet or the object has none).", this);
     }
 
     void OnDestroy()
